When a V5 FAKCAF reduced salary result is given a child that still wraps V4 content, such as a Warning, an Error or a Success, the assignment looks successful but the child is silently left as it was, and only a trace line tells. Code that puts a V5 answer together from older parts loses data that way. A V5 result should accept such V4 children and hold their content as V5, for all seven schema children. V5 values, null and V5 values given to a V4 result should behave as they do today.

The V5 strategy's setters all work the same way at present. Each takes the neutral value, casts it to IEnvelope, reads its Letter and casts that letter to one specific V5 type, all inside a try block. If the cast fails, the catch writes the exception to TraceMT and the setter returns normally. For a value of the right version this is fine, and for null the ?. gives a null letter, which sets the child to null.

The trouble is a value that wraps a V4 letter. NotificationsType_1, FAKCAFSuccessType and the others are version-neutral types, so the compiler accepts the assignment whichever version sits inside. The mismatch only shows at run time, in the cast, and there it is swallowed. The caller asked for a child to be set, got no exception, and the result still holds whatever it held before.

Take a V5 result without a Warning and assign a NotificationsType_1 that wraps an Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType. Under the present lines the letter is that V4 object, the cast to Elm.Xsd.Common.V5.NotificationsType throws InvalidCastException, a trace line appears and the Warning remains unset. If the result already had a Warning, the old one stays, which is arguably worse because the reader sees a plausible but outdated message.

Nothing about this is inherent. IEnvelope already carries the two things I need: Version, which says what the wrapper holds, and Migrate, which gives an envelope of the newer version. Elsewhere in the program SalaryResultType implements Migrate by building a new V5 object, and the child types probably do the same. So the V5 setter can lift the value itself before casting, and the cast to the V5 letter type then has a real chance of succeeding.

With the new lines the same assignment goes differently. The envelope reports ElmVersion.V4, Migrate is called on it, and the Letter of the migrated envelope is stored, which should be an Elm.Xsd.Common.V5.NotificationsType. Reading Warning back then gives a NotificationsType_1 created from that V5 child. No trace line is written, since nothing has failed.

A V5 value takes the other branch. Its Version is not V4, so Migrate is never called and its own Letter is handed to the letter's property, exactly the object that is stored today. I prefer the explicit version test to calling Migrate on everything. Migrating an envelope that is already V5 probably hands back the same content, but relying on that in every child type would put an unneeded assumption on the path that works today.

I considered leaving the setters alone and asking callers to migrate first. That keeps the trap: the types do not show which version they wrap, so each caller would have to ask for the envelope and test it, and whoever forgets loses data without notice. I also considered letting the failed cast throw. That would make the mistake visible, but it would break callers that rely on setters not throwing, and it still would not deliver a usable result when the conversion is perfectly possible.

Adding the version test to seven setters, each with its own try and catch, would repeat a delicate piece of logic seven times. The only things that differ are the letter type and the property written. So I move the shared part into one private static method, StoreChild, generic over the letter type, and pass the actual write as a delegate. Each setter becomes a single line that names its V5 type and its property, and the rule for older values exists once.

The delegates keep the cast of this.letter to Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType before writing. The present setters go through that base type while the getters read from the reduced letter directly, so the reduced type probably declares these properties in a different form. I have no reason to disturb that. The delegate also runs inside the try, so an exception from the property itself is still traced and does not reach the caller.

Null needs care. Today a null value clears the child, and callers may well use that. In StoreChild the letter starts as null and is only filled when there is an envelope, so null still reaches the property as null. What I do not want is a migration that yields no envelope and then clears the child by accident. Reading Letter without ?. after the migration makes that case throw inside the try, so it is traced and the existing child survives.

The same holds for every other failure. If migrating a V4 child throws, or its migrated letter turns out to be of another type, the exception is formatted with FormatMessageTree, goes to the trace, and the property is never written. That matches how the setters treat failures now, so the only outcome that changes is the one where the older value can in fact be lifted.

One consequence is worth stating: the stored child is the migrated letter, not the V4 object that the caller holds. Later changes to the caller's V4 wrapper will not show up in the V5 result, provided that migration builds a new object as I expect. That is the natural meaning of a conversion, and I say so in the comment on StoreChild so that nobody expects the two to stay linked.

The V4 strategy stays as it is. Nothing in IEnvelope that I use goes from V5 down to V4, and converting downwards could drop content that the older schema has no place for. A V5 value given to a V4 result therefore still fails its cast and is traced. The comments do have to follow, though: both the one on the neutral Warning setter and the one in the V4 Warning setter describe the mismatch as symmetric, and that stops being true.

A test should assign a V4-wrapped value to each of the seven properties of a V5 result and check that it reads back with its content and with an envelope version of V5. It should also pin that a V5 value is stored as before, that null clears a child that was set, and that a V5 value assigned to a V4 result leaves the earlier child in place. Going through all seven matters, because each setter names its own letter type and property, and a slip between two properties of the same type, such as Info for Warning, would compile and not even show in the trace.

@@ -81,7 +81,8 @@
                 return ((IFAKCAFSalaryResultType)this.strategy).Warning;
             }
             // Assigning a value that wraps the other version's letter does not throw to the
-            // caller. The strategy's setter catches the failed cast, writes a trace line and
+            // caller. A V5 strategy migrates a V4 value and stores the V5 letter. A V4 strategy
+            // cannot take a V5 value: its setter catches the failed cast, writes a trace line and
             // leaves the child as it was.
             set {
                 ((IFAKCAFSalaryResultType)this.strategy).Warning = value;
@@ -317,18 +318,10 @@
 					// NotificationsType_1 and not the version-specific type.
 					return Elm.Xsd.Common.NotificationsType_1.Create(this.letter.Warning);
 				}
-				set {
-					// Unwraps the caller's value to its letter and casts it to the common V5
-					// notifications type. A null value gives a null letter through ?., which sets
-					// the child to null. A value that is not an IEnvelope, or whose letter belongs
-					// to another version, raises InvalidCastException; the catch turns it into a
-					// trace line.
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				// The value is unwrapped to its letter and stored as the common V5 notifications
+				// type. StoreChild describes how null, V4 values and failures are treated; this
+				// holds for all child setters of this strategy.
+				set { StoreChild<Elm.Xsd.Common.V5.NotificationsType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Warning = child); }
 			}
 
 			/// <summary>
@@ -339,13 +332,7 @@
 				get {
 					return Elm.Xsd.Common.NotificationsType_1.Create(this.letter.Info);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.Common.V5.NotificationsType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Info = child); }
 			}
 
 			/// <summary>
@@ -356,26 +343,14 @@
 				get {
 					return FAKCAFMinimalResultStateType.Create(this.letter.NotSupported);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).NotSupported = child); }
 			}
 
 			public override FAKCAFMinimalResultStateType CompletionReleaseIsMissing {
 				get {
 					return FAKCAFMinimalResultStateType.Create(this.letter.CompletionReleaseIsMissing);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).CompletionReleaseIsMissing = child); }
 			}
 
 			/// <summary>
@@ -386,39 +361,48 @@
 				get {
 					return FAKCAFProcessingType.Create(this.letter.Processing);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFProcessingType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFProcessingType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Processing = child); }
 			}
 
 			public override ErrorResponseType Error {
 				get {
 					return ErrorResponseType.Create(this.letter.Error);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Error = child); }
 			}
 
 			public override FAKCAFSuccessType Success {
 				get {
 					return FAKCAFSuccessType.Create(this.letter.Success);
 				}
-				set {
-					try {
-						((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Success = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSuccessType)((IEnvelope)value)?.Letter;
-					} catch (System.Exception ex) {
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					} // try
-				}
+				set { StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSuccessType>(value, child => ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType)this.letter).Success = child); }
+			}
+
+			/// <summary>
+			/// Unwraps a child value to its V5 letter and stores it. A value that wraps a V4 letter
+			/// is migrated first, so the stored child is the migrated letter and not the caller's
+			/// V4 object. A null value stores null.
+			/// </summary>
+			/// <typeparam name="TLetter">V5 letter type of the child</typeparam>
+			/// <param name="value">neutral wrapper of either version, or null</param>
+			/// <param name="store">writes the letter into the schema property</param>
+			private static void StoreChild<TLetter>(object value, System.Action<TLetter> store) where TLetter: class {
+				// Any failure, including one during migration, is traced and leaves the child as
+				// it was.
+				try {
+					object childLetter = null;
+					IEnvelope envelope = (IEnvelope)value;
+					if (envelope != null) {
+						if (envelope.Version == ElmVersion.V4) {
+							envelope = envelope.Migrate();
+						}
+						// No ?. here: a migration without a result must not clear the child.
+						childLetter = envelope.Letter;
+					}
+					store((TLetter)childLetter);
+				} catch (System.Exception ex) {
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+				} // try
 			}
 			
 			/// <summary>
@@ -553,8 +537,9 @@
 					return Elm.Xsd.Common.NotificationsType_1.Create(this.letter.Warning);
 				}
 				// V4 notifications are cast to the container's own V4 NotificationsType, while the
-				// V5 strategy uses the common V5 type. A value of one version therefore fails the
-				// cast in the other, and the catch traces the failure.
+				// V5 strategy uses the common V5 type. Values are only migrated upwards, by the V5
+				// strategy. A V5 value therefore fails the cast here, and the catch traces the
+				// failure.
 				set {
 					try {
 						((Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFSalaryResultType)this.letter).Warning = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter;
